An anchored radial series publishes the trend line types it knows only as one long semicolon-separated string inside its description metadata. A property editor that wants to offer the choices, or a tool that wants to check a TrendLineType value before using it, has to dig that string out of a registered context and take it apart itself.

Code outside this class should be able to get the names as an ordered list, and ask whether a given string is exactly one of them, without a context. The published metadata must stay the same, character for character.

The metadata describes TrendLineType as "ExportedType:string:TrendLineType", so a description carries the value as a plain string. What that string may be is recorded next to it, under "TrendLineType@names", as a single literal with fourteen names separated by semicolons. That literal is the only form in which this class holds the names. The dictionary it ends up in is the private _metadata field, so code elsewhere gets at it by registering with a context and looking up the key.

That suits the description machinery, which probably splits the string itself, but it is awkward for anyone else. A property editor filling a drop-down has to know the key, know the separator and do the split. A tool checking a value has the same work, and the tempting shortcut of searching the string for the value is wrong: "Fit" occurs in the literal many times and is not a trend line type, and even "None;LinearFit" would be found. The class already knows the answer, so it should give it directly.

I want the names held once, as an ordered array, with the metadata entry built from that array. Keeping the literal and adding an array beside it would be less disturbance, but then two lists in one class would have to be kept in step by hand, and a name added to one would quietly be missing from the other. With string.Join(";", _trendLineTypeNames) the entry and the list cannot disagree.

Another route would be to take the names from the TrendLineType type itself, which is probably an enum, through reflection. I decide against it. The published string has a definite order and membership, and descriptions may rest on it. Whether the type has exactly the same members in the same order still has to be checked, and a member added there later would change the metadata without anyone deciding that it should. Splitting the literal on every request would also work, but it keeps the packed form as the source and makes the readable form the derived one, which is backwards.

Two public static methods cover the need. GetTrendLineTypeNames returns the names in published order, and IsTrendLineTypeName says whether a string is one of them. Neither takes a context or touches _metadata, so both work before anything has been registered. The array is a static field with an initializer, so it is filled before any method reads it, including the first run of FillMetadata.

Returning the array itself would let a caller sort or overwrite it, and a later FillMetadata would then publish the altered names. The series metadata classes for radial column, line, pie and area all call FillMetadata on this class, so such damage would spread to them. GetTrendLineTypeNames therefore hands out a clone each time. The cost is one array of fourteen references, which does not matter for an editor or a validation step.

The test for a name is exact and case-sensitive. The published spelling is the only one this class can vouch for; whether a reader of descriptions tolerates other casing is not something it should promise. So "CubicFit" gives true, while "cubicfit", "Fit" and the empty string give false. Null needs no separate branch, because Array.IndexOf finds no null element in the list and returns -1, which also gives false.

Taking the metadata as the example, the entry today reads from "None;LinearFit;QuadraticFit" through to "CumulativeAverage;WeightedAverage", and the join gives the same text, with no leading or trailing semicolon. Splitting it gives fourteen parts, with "None" at index 0 and "WeightedAverage" at index 13, and the new list has the same positions. The key and the neighbouring trend line entries keep their values, so callers of FillMetadata and Register get what they get now. The comment that counts the names and mentions the anchored category series belongs with the array, and the header and class summary should say that the class also answers these questions.

A test should pin the whole "TrendLineType@names" string as a literal, since that is what others depend on, and check that splitting it equals the returned list. It should also overwrite an element of one returned array and confirm that a second call still starts with "None". For the name check, one exact name, one with the wrong case, the fragment "Fit" and null are enough.

@@ -4,6 +4,8 @@
  * base entries first and then its own, so same-named keys here override the inherited ones.
  * Register registers the radial base first and then this type's dictionary. No constructor
  * delegate is registered, because the matching description class is abstract.
+ * The trend line type names are kept once, as an ordered list. The "TrendLineType@names" entry is
+ * joined from that list, and callers can read the list or test a name without a context.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Synetors.Controls.Description {
 
     /// <summary>
-    /// Metadata for description.
+    /// Metadata for description, together with the trend line type names that the metadata
+    /// publishes.
     /// </summary>
     public class AnchoredRadialSeriesDescriptionMetadata {
 
@@ -22,6 +25,27 @@
         /// Set shared property metadata.
         /// </summary>
         static Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// The trend line type names, in the order they are published. The anchored category series
+        /// metadata uses the same fourteen names.
+        /// </summary>
+        static readonly string[] _trendLineTypeNames = {
+            "None",
+            "LinearFit",
+            "QuadraticFit",
+            "CubicFit",
+            "QuarticFit",
+            "QuinticFit",
+            "LogarithmicFit",
+            "ExponentialFit",
+            "PowerLawFit",
+            "SimpleAverage",
+            "ExponentialAverage",
+            "ModifiedAverage",
+            "CumulativeAverage",
+            "WeightedAverage"
+        };
 
         /// <summary>
         /// The static dictionary is filled only once, on the first call. Each context is then
@@ -48,9 +72,9 @@
             metadata["ValueMemberAsLegendLabel"] = "String";
             metadata["ValueMemberAsLegendUnit"] = "String";
             metadata["TrendLineType"] = "ExportedType:string:TrendLineType";
-            // Fourteen semicolon-separated names, the same list the anchored category series
-            // metadata uses.
-            metadata["TrendLineType@names"] = "None;LinearFit;QuadraticFit;CubicFit;QuarticFit;QuinticFit;LogarithmicFit;ExponentialFit;PowerLawFit;SimpleAverage;ExponentialAverage;ModifiedAverage;CumulativeAverage;WeightedAverage";
+            // Joined with semicolons in list order, so the entry always matches what
+            // GetTrendLineTypeNames returns.
+            metadata["TrendLineType@names"] = string.Join(";", _trendLineTypeNames);
             metadata["TrendLineBrush"] = "Brush";
             metadata["ActualTrendLineBrush"] = "Brush";
             metadata["TrendLineThickness"] = "Number:double";
@@ -58,6 +82,23 @@
             metadata["TrendLinePeriod"] = "Number:int";
             // Typed "Number:int" to match the int TrendLineZIndex property.
             metadata["TrendLineZIndex"] = "Number:int";
+        }
+
+        /// <summary>
+        /// Gets the trend line type names in published order. Each call returns a new array, so
+        /// changing it does not alter the metadata.
+        /// </summary>
+        public static string[] GetTrendLineTypeNames() {
+            return (string[])_trendLineTypeNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether a string is one of the trend line type names. The spelling must match
+        /// exactly, including case; null is not a name.
+        /// </summary>
+        /// <param name="name">The string to test.</param>
+        public static bool IsTrendLineTypeName(string name) {
+            return Array.IndexOf(_trendLineTypeNames, name) >= 0;
         }
 
         /// <summary>
